On the parent's four-tab view, the view model can turn the tab control off while the tabs should not be used, but the tab headers ignore this. A header tap still switches tabs while the control is off, which defeats the point of letting the view model decide.

Header taps should respect that state without being lost. A tap made while the tabs are off should take effect once the view model turns them on. If several are made, the last one counts. A waiting tap must not carry over to a new binding context. Taps while the tabs are on should work as they do now.

The view model gets a callback, displaTabofMoralNews, and all the callback does is copy its flag to tab.IsEnabled. The header comment says this exists so that the view model decides when the tabs can be used. The four tap handlers do not take part in that agreement. Each one assigns a fixed number to tab.SelectedIndex and never looks at tab.IsEnabled, so from the handlers' side the off state means nothing.

IsEnabled governs whether a control accepts user input; it does not normally stop code from assigning a property. So whenever a tap handler fires while the control is off, the index moves anyway. Whether the platform still delivers the tap depends on how the headers are laid out in the XAML, which I have to check. If they sit outside the tab control, they almost certainly keep receiving taps. If they sit inside it, delivery may differ by platform, and in that case the handler's own check does no harm.

The smallest remedy would be to return early from each handler when the control is off. That respects the view model, but it throws the user's choice away: someone who taps the third header a moment too soon sees nothing happen and has to tap again. The callback already marks the exact moment when the tabs become usable, so the view can remember the choice and act on it then. That costs one nullable field and gives a clearly better result than a dead header.

I keep the waiting index in the view and not in the view model. It is purely a matter of which tab is on screen, and the selected index is already handled here and nowhere else in these handlers. Putting it in the view model would mean a new member there and another agreement between the two classes for something the view can settle alone. The view model's side of the callback stays exactly as it is: it still passes true or false and needs to know nothing about waiting taps.

All four handlers go through one method, SelectTab, which takes the index. If the control is on, it assigns tab.SelectedIndex as the handlers do today. If the control is off, it stores the index in heldTabIndex. Repeating that decision in four bodies would invite one of them to drift. The handler names and signatures stay put, because the XAML most likely binds to them by name. The indexes stay 0 to 3 in the same order.

Take a view on index 0 with the control off, and a tap that reaches TabTaped3. Under the present lines tab.SelectedIndex becomes 2 at once while tab.IsEnabled is still false, and a later call with true changes only IsEnabled. Under the new lines the index stays 0 and heldTabIndex becomes 2. When the view model passes true, IsEnabled becomes true, SelectedIndex becomes 2 and heldTabIndex goes back to null. The user ends up on the same tab, but only once it may be used.

Now take two taps while the control is off, first TabTaped4 and then TabTaped2. Today the index goes to 3 and then to 1, both during the off period. With the new lines it stays 0 through both taps, heldTabIndex goes from 3 to 1, and enabling the control moves the index straight to 1. Keeping only the latest choice matches what a person expects. A queue would flick through tabs nobody asked to see at that point.

The order inside the callback matters a little. I enable the control first and show the held tab second, so the index changes on a control that is already on. In ShowHeldTab I clear the field before assigning the index, so that anything reacting to the index change finds no tap still waiting. A repeated true with nothing held does nothing beyond setting IsEnabled, and a repeated false leaves a waiting tap in place.

Two stale cases need care. The first is a change of binding context: a tap held under the previous one says nothing about the new one, so OnBindingContextChanged clears the field before it hands over the callback. The second is a control that gets enabled by some route other than the callback. A direct tap would then succeed while an older index still waited, and the next true would pull the user away. SelectTab therefore clears the field whenever it selects directly.

There is one consequence to check before relying on this. If some view model path turns the control off and never turns it on again, the headers work today by accident, and afterwards they will appear dead. That is the correct reading of the flag, but the code that calls displaTabofMoralNews should be checked to confirm that every false is eventually followed by a true, including when a load fails. The callback already touches the control directly, so it must already run on the UI thread, and setting the index there adds no new requirement.

Tests should pin down the following: a tap while on selects immediately; a tap while off leaves the index alone until true arrives; the last of several taps wins; a second true does not reapply an old choice; and a new binding context drops a waiting tap. The comments also need attention. The header says tap handlers only move the selected index, and the callback comment says the branch only copies the flag. Both stop being true, so I reword them along with the summary above the handlers.

@@ -2,8 +2,9 @@
  * Hosts a four-tab view whose tabs are switched by header taps and refreshed by pulling, with the
  * data held by a SchoolWallInfoFilesMoralPageViewModel taken from the binding context. Each time
  * the binding context changes, the view hands the view model a callback that turns the tab control
- * on or off, so the view model decides when the tabs can be used. Tap handlers only move the
- * selected index, and refresh handlers pass the work to the view model's commands.
+ * on or off, so the view model decides when the tabs can be used. Tap handlers move the selected
+ * index while the tab control is on; a tap made while it is off is held and takes effect when the
+ * view model turns the control on. Refresh handlers pass the work to the view model's commands.
  */
 using MELVILIN.Models;
 using MELVILIN.Services;
@@ -22,6 +23,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SchoolWallInfoFilesMoralPage : ContentView
 	{
+		// Index of the tab whose header was tapped while the tab control was off, or null when no
+		// tap is waiting. Only the latest tap is kept.
+		int? heldTabIndex;
+
 		public SchoolWallInfoFilesMoralPage ()
 		{
 			// Builds the XAML elements, including the named tab control, which the handlers below
@@ -36,13 +41,17 @@
             // The base call runs first so the normal binding context handling is kept.
             base.OnBindingContextChanged();
 
+            // A tap held under the previous binding context is not carried over to the new one.
+            heldTabIndex = null;
+
             ((SchoolWallInfoFilesMoralPageViewModel)BindingContext).displaTabofMoralNews = (display) =>
             {
-                // The branch only copies the flag, so true enables the tab control and false
-                // disables it.
+                // The flag is copied to the tab control: true enables it and false disables it.
+                // Enabling also lets a tap held in the meantime take effect.
                 if (display == true)
                 {
                     tab.IsEnabled = true;
+                    ShowHeldTab();
                 }
                 else
                 {
@@ -56,25 +65,60 @@
 
         /// <summary>
         /// Each tab header selects its own tab: TabTaped1 to TabTaped4 give indexes 0 to 3.
+        /// While the tab control is off, the choice waits until the view model turns it on.
         /// </summary>
         void TabTaped1(object sender, System.EventArgs e)
         {
-            tab.SelectedIndex = 0;
+            SelectTab(0);
         }
 
         void TabTaped2(object sender, System.EventArgs e)
         {
-            tab.SelectedIndex = 1;
+            SelectTab(1);
         }
 
         void TabTaped3(object sender, System.EventArgs e)
         {
-            tab.SelectedIndex = 2;
+            SelectTab(2);
         }
 
         void TabTaped4(object sender, System.EventArgs e)
         {
-            tab.SelectedIndex = 3;
+            SelectTab(3);
+        }
+
+        /// <summary>
+        /// Selects the tab at the given index when the tab control is on. When it is off, the index
+        /// is held instead, replacing any index held earlier.
+        /// </summary>
+        void SelectTab(int index)
+        {
+            if (tab.IsEnabled)
+            {
+                // A direct choice is newer than any held one, so the held one is dropped.
+                heldTabIndex = null;
+                tab.SelectedIndex = index;
+            }
+            else
+            {
+                heldTabIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab held while the tab control was off, if there is one.
+        /// </summary>
+        void ShowHeldTab()
+        {
+            if (heldTabIndex == null)
+            {
+                return;
+            }
+
+            // Cleared before the move, so the same tap is never applied twice.
+            int index = heldTabIndex.Value;
+            heldTabIndex = null;
+            tab.SelectedIndex = index;
         }
 
         /// <summary>
